Every way of including UI modules from a view also brings in the common base CSS and JavaScript. That is right for a full page. It is wrong for a partial view loaded into a page that already has the base set, because the shared scripts are emitted and run a second time.

Views should be able to call `ResourceRef.IncludeUIModuleWithoutBase(page, modules)`, with module names or `UIModuleType` values, and get only those modules' files. It should work with merging on or off, and a module without styles or without scripts must not produce an empty merged tag. Existing calls keep their output.

The private `IncludeUIModule` does two jobs in one body. It creates the `Files` and `Javascripts` lists and fills them with the common set, which ends with the two fancybox scripts. Then it carries straight on into the named modules and the rendering. Nothing lets a caller reach the second half without the first, so asking for one module always means asking for the base set as well.

For a complete page that is the intended behaviour. For a fragment fetched later and inserted into that page, it means the base scripts arrive again. The base set includes jQuery, and loading jQuery a second time replaces the global object, so plugins already attached to the first copy are no longer on the one that page code sees. The view author's ways round it today are to write the module's tags by hand or to repeat its files in a group setting whose module part is blank, and both bypass the configured module lists.

The smallest honest fix is to cut the method where its two jobs meet. The private `IncludeUIModule` keeps its signature, collects the base names as it does now, and passes both lists to a new private `AppendUIModule`. That method takes over from the deduplication step onwards. The new public `IncludeUIModuleWithoutBase` calls the same method with two fresh empty lists, so module lookup, ordering and rendering remain one piece of code.

I consider a boolean on the private method instead, but the base block would then sit inside a condition and every line of it would move for no gain. A flag on the public overloads is worse: they end in a `params` array, so an optional argument fits badly beside it, and a bare `false` in a view says little. A separate name reads clearly where it is called. I also leave alone the idea of silently dropping base files already emitted in the same request, since a fragment fetched on its own is a different request and would gain nothing from it.

Take a module whose configured files are `css/tree.css` and `js/tree.js`, with merging off. `IncludeUIModule(page, "Tree")` gives the base stylesheets followed by the tree stylesheet, and the base scripts, with `fancybox2.1.5/jquery.fancybox-buttons.js` last among them, followed by `js/tree.js`. That stays the same. `IncludeUIModuleWithoutBase(page, "Tree")` starts from empty lists, so the result is one link for `css/tree.css` and one script tag for `js/tree.js`.

Merging needs more care. `BuildCssOrJsOutputCache` writes one style tag and one script tag without checking whether either list holds anything. While the base set is always in front, neither list can be empty, so this does no harm. Without the base set, a module that has only a script leaves `styles` empty. The present lines would then still append a `Res.aspx?t=c` link whose `k` is made from no names at all, and the browser would make a request for nothing.

So the style key is built and its tag appended only when `styles.Count` is above zero, and the method returns before the script part when `scripts` is empty. For a module with just `js/tree.js`, the new lines write the `Res.aspx?t=j` tag and no link. For a module with just a stylesheet it is the other way round. If a module name has no configuration, both lists stay empty and neither tag appears. When both lists have entries, the tags and their keys are formed from the same expressions as before, so merged addresses already held in browser caches remain valid.

A few edges deserve a decision. A module that lists a base file in its own configuration still gets that file, because the new call omits only the built-in set and does not filter what a module asks for. Duplicates among several named modules are still removed, since that step lies in the shared half. I offer both a string form and a `UIModuleType` form, to match the existing public overloads; the enum form turns its values into names and delegates to the string form.

Compatibility looks safe. The page and HTML helper extensions call `IncludeUIModule` with a page and their modules, and those overloads keep their signatures and their results. `AppendUIModule` reassigns its list parameters when it removes duplicates, which does not reach the caller's variables, but the private `IncludeUIModule` does nothing with them after the call. The two result lists, `outStyles` and `outScripts`, are passed through as the same objects, so names added to them still reach whoever supplied them.

Tests should pin the old output first: `IncludeUIModule` for one module, with merging on and off, before and after. For the new call they should check that no base file appears, that the string and enum forms agree, and that two modules sharing a file emit it once. With merging on, a script-only module must leave the style block empty, a style-only module must leave the script block empty, and an unknown module must leave both empty.

@@ -2,7 +2,8 @@
  * Builds URLs and HTML tags for static CSS, JavaScript and image files by resolving "~/", the
  * "{theme}" placeholder and the configured static resource server, and appends file write times as
  * cache-busting versions. Views call IncludeUIModule or IncludeUIModuleGroup, which gather a base
- * file set plus per-module lists from appSettings. They then emit either one tag per file or, when
+ * file set plus per-module lists from appSettings, or IncludeUIModuleWithoutBase, which gathers
+ * the per-module lists alone. They then emit either one tag per file or, when
  * CacheSetting.config enables merging, one Res.aspx tag per kind whose key is the compressed,
  * encoded file list. Tags accumulate in StringBuilders kept in the controller's ViewData, and
  * OutputStyleRef and OutputScriptRef read and clear them afterwards.
@@ -384,6 +385,26 @@
         }
 
         /// <summary>
+        /// 仅引入指定模块的资源，不含公用资源（jquery、fancybox等），用于已加载公用资源的页面中的局部视图
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="modules"></param>
+        public static void IncludeUIModuleWithoutBase(WebViewPage page, params UIModuleType[] modules)
+        {
+            IncludeUIModuleWithoutBase(page, modules.Select(m => m.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 仅引入指定模块的资源，不含公用资源（jquery、fancybox等），用于已加载公用资源的页面中的局部视图
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="modules"></param>
+        public static void IncludeUIModuleWithoutBase(WebViewPage page, params string[] modules)
+        {
+            AppendUIModule(page, modules, new List<string>(), new List<string>(), null, null);
+        }
+
+        /// <summary>
         /// 引入指定模块的资源:内部调用使用
         /// </summary>
         /// <param name="page"></param>
@@ -392,10 +413,8 @@
         /// <param name="outScripts"></param>
         private static void IncludeUIModule(WebViewPage page, string[] modules, List<string> outStyles, List<string> outScripts)
         {
-            // Collects names relative to the static resource server. If merging is on and both out
-            // lists are given, which is the group path, the names are handed back unrendered. If
-            // merging is on and no out lists are given, merged tags are written at once. If
-            // merging is off, each file gets its own versioned tag.
+            // Collects the base names relative to the static resource server, then leaves the
+            // module files and the rendering to AppendUIModule.
             List<string> Files = new List<string>();
             List<string> Javascripts = new List<string>();
 
@@ -436,6 +455,19 @@
             Javascripts.Add("fancybox2.1.5/jquery.fancybox.js");
             Javascripts.Add("fancybox2.1.5/jquery.fancybox-buttons.js");
 
+            AppendUIModule(page, modules, Files, Javascripts, outStyles, outScripts);
+        }
+
+        /// <summary>
+        /// 在已有的文件列表之后追加模块资源并输出:内部调用使用
+        /// </summary>
+        private static void AppendUIModule(WebViewPage page, string[] modules, List<string> Files, List<string> Javascripts, List<string> outStyles, List<string> outScripts)
+        {
+            // If merging is on and both out lists are given, which is the group path, the names
+            // are handed back unrendered. If merging is on and no out lists are given, merged tags
+            // are written at once. If merging is off, each file gets its own versioned tag.
+            bool _staticResourceMergeEnabled = StaticResourceMergeEnabled();
+
             // Deduplication runs only when modules were named. Distinct keeps first occurrences,
             // so base files stay ahead of module files and load order is kept.
             if (modules.Length > 0)
@@ -596,7 +628,6 @@
                 temp.Append(Url(s));
                 temp.Append("|");
             }
-            path = CompressorListString(temp.ToString()).Base64Encode("utf-8");
             
             if (page.Html.ViewContext.Controller.ViewData[_Style] == null)
             {
@@ -606,7 +637,14 @@
             {
                 page.Html.ViewContext.Controller.ViewData[_Script] = new StringBuilder(512);
             }
-            (page.Html.ViewContext.Controller.ViewData[_Style] as StringBuilder).Append(StyleFile("Res.aspx?t=c&v=" + StaticResourceMergeCacheVersion() + "&k=" + path, false));
+            // Without the base set either list can be empty, and an empty list gets no tag.
+            if (styles.Count > 0)
+            {
+                path = CompressorListString(temp.ToString()).Base64Encode("utf-8");
+                (page.Html.ViewContext.Controller.ViewData[_Style] as StringBuilder).Append(StyleFile("Res.aspx?t=c&v=" + StaticResourceMergeCacheVersion() + "&k=" + path, false));
+            }
+
+            if (scripts.Count == 0) { return; }
 
             temp.Clear();
             foreach (string s in scripts)
